The version check always judges the running build by its Android bundle number, even on iOS. The version document carries separate iOS numbers, but they never influence the result, so an iOS player can be told to update because of an Android release, or miss a mandatory iOS one. An iOS build should be judged by its own bundle against the iOS latest and minimum, and callers should be able to get the store link that matches. It should also be possible to try either platform's outcome from any build. Non-iOS builds must behave as they do now.

The comparison at the end of the check asks two questions: is CURRENT_ANDROID_BUNDLE below _latestAndroidBundle, and if so, is it also below _minAndroidBundle. Neither question depends on where the game is running. The header comment admits as much: only the Android numbers are compared, while the iOS values are parsed and stored. So the data an iOS build needs already arrives with every check and is then ignored.

That matters because the two platforms do not move together. The Android bundle in the example comment is 29, while CURRENT_IOS_BUNDLE is 24, so the numbering has already drifted apart. Releases also pass through separate stores, so an Android release probably often exists before its iOS counterpart, or without one.

Take a version document with Android latest 30 and minimum 28, and iOS latest 24 and minimum 24. On an iOS device the present lines compute 29 < 30, then 29 < 28, and arrive at NewUpdate although there is nothing newer to install. With the iOS numbers the first question is 24 < 24, which is false, so the result becomes None. The opposite case is worse: Android latest 29 and minimum 29, iOS latest 26 and minimum 25. Today 29 < 29 is false and the iOS player passes as up to date. Judged properly, 24 < 26 and 24 < 25 both hold, and the outcome is NeedUpdate, which is what the iOS minimum is meant to force.

I want the decision itself to stay exactly as it is, with only its inputs chosen by platform. Three small private properties, CurrentBundle, LatestBundle and MinBundle, each return the iOS or the Android number, and the two comparisons read those. The alternative is to copy the whole if/else ladder into an iOS branch, but then the rule that a build at or above the latest is never asked to update would live in two places and could drift. Selecting the numbers keeps one rule for both.

For the default platform I use the UNITY_IOS compile symbol. An iOS build starts with the iOS numbers and every other build, including desktop targets, starts with Android. That preserves today's result everywhere except iOS. Asking for the platform at run time would also work on a device, but in the editor it would report the editor's own platform rather than the build target, and I would need a further rule to cover that.

A compile symbol alone would leave the iOS side impossible to exercise from an Android or desktop build. That is why I also add a settable Platform property backed by a small VersionPlatform enum. Anyone who sets it before running the check sees what the other platform's players would get. It changes nothing for code that never touches it, and VersionErrorType keeps its members and their order.

The shape of that setting deserves care. A public field on a MonoBehaviour is serialized into the scene, so a default chosen by a compile symbol would be overwritten by whatever value was saved when the scene was last edited, and an iOS build could quietly start as Android. A private field behind a property is not written to the scene, so the compiled default survives. The cost is that the choice does not appear in the inspector, which I accept, since it is a matter for code and tests rather than for scene data.

The store link belongs to the same problem. SceneLoader opens AndroidStoreLink when it sends the player to the store, so a correct iOS result would still lead to the wrong shop. I add a read-only StoreLink that follows Platform and returns IOSStoreLink or AndroidStoreLink. Both existing fields stay public and keep their values, so that caller compiles and behaves as before. Moving it over to StoreLink is a one-word follow-up that iOS players need before the prompt takes them to the right place.

The log line before the comparison needs to follow the selection too, otherwise an iOS run would print the Android number while deciding on another. I build the platform word from the enum name in lower case, so Android still prints "Latest android Bundle: " followed by the number, and iOS prints "Latest ios Bundle: ". The lowering is culture-invariant, because a Turkish locale would otherwise turn the capital I into a dotless one.

There are a few edges. When the document is empty it counts as success with the stored numbers unchanged; on a first check they are 0, and 24 < 0 is as false as 29 < 0, so iOS also ends at None. If Platform is changed while the download is pending, the value at the moment of comparison wins. All three numbers and the log line are read after the parse, with no yield between them, so they cannot mix platforms. The header comment and the worked example both describe an Android-only comparison, so their wording has to change along with the behaviour.

The visible effect on iOS is deliberate but needs attention before release. The iOS numbers in the live document have probably never decided anything, so they may be stale. Somebody should check them first, because an iOS latest and minimum both above 24 start producing NeedUpdate as soon as such a build runs. No new node or format is required of the server, only sensible values in the ones already being read.

Tests should pin both directions. With Platform left alone in a non-iOS build, the existing boot cases that set the minimum or latest relative to CURRENT_ANDROID_BUNDLE must keep their outcomes. With Platform set to IOS, I would cover a latest of 24 giving None, latest 25 with minimum 24 giving NewUpdate, and latest 26 with minimum 25 giving NeedUpdate, each while the Android numbers point to a different answer. That last condition is what proves the right set was read. One more assertion should check that StoreLink equals IOSStoreLink or AndroidStoreLink as Platform changes.

@@ -1,10 +1,12 @@
 /*
  * Downloads a version XML, stores the latest and minimum bundle numbers for Android and iOS, and
- * compares the compiled Android bundle against them. The outcome goes out through OnVersionChecked
+ * compares the compiled bundle of the selected Platform against its own pair of numbers. The
+ * outcome goes out through OnVersionChecked
  * as a success flag plus an error type. It reports NeedUpdate when below the minimum, NewUpdate
  * when behind the latest but not below the minimum, and None otherwise. Failures report
  * ConnectionError or VersionServerError. CheckVersion is a coroutine and must be run through
- * StartCoroutine. Only the Android numbers are compared; the iOS values are parsed and stored.
+ * StartCoroutine. The numbers of both platforms are parsed and stored, but only those of the
+ * selected Platform are compared. iOS builds start with iOS selected, all others with Android.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,15 @@
         NewUpdate
     }
 
+    /// <summary>
+    /// The platforms that have their own bundle numbers in the version XML and their own store link.
+    /// </summary>
+    public enum VersionPlatform
+    {
+        Android,
+        IOS
+    }
+
     public const string CURRENT_ANDROID_VERSION = "1.26";
     public const int CURRENT_ANDROID_BUNDLE = 29;
 
@@ -38,6 +49,32 @@
 
     private int _minAndroidBundle;
     private int _minIOSBundle;
+
+    // Kept private so that Unity does not serialize it; a value saved in a scene would override
+    // the default of the build target.
+#if UNITY_IOS
+    private VersionPlatform _platform = VersionPlatform.IOS;
+#else
+    private VersionPlatform _platform = VersionPlatform.Android;
+#endif
+
+    /// <summary>
+    /// The platform whose numbers CheckVersion compares and whose link StoreLink returns. Set it
+    /// before running CheckVersion to try the outcome of the other platform.
+    /// </summary>
+    public VersionPlatform Platform
+    {
+        get { return _platform; }
+        set { _platform = value; }
+    }
+
+    /// <summary>
+    /// The store link that belongs to the selected Platform.
+    /// </summary>
+    public string StoreLink
+    {
+        get { return (_platform == VersionPlatform.IOS) ? IOSStoreLink : AndroidStoreLink; }
+    }
 
     /// <summary>
     /// Starts as an empty delegate, so invoking it never fails for lack of subscribers; listeners
@@ -99,13 +136,14 @@
 
             Debug.Log("Finish parse");
             
-            Debug.Log("Latest android Bundle: " + _latestAndroidBundle);
-
+            Debug.Log("Latest " + _platform.ToString().ToLowerInvariant() + " Bundle: " + LatestBundle);
+
+            // All three numbers belong to the selected platform.
             // Example with current bundle 29: latest 31 and minimum 30 give NeedUpdate; latest 31
             // and minimum 28 give NewUpdate; latest 29 gives None whatever the minimum is.
-            if (CURRENT_ANDROID_BUNDLE < _latestAndroidBundle)
-            {
-                if (CURRENT_ANDROID_BUNDLE < _minAndroidBundle)
+            if (CurrentBundle < LatestBundle)
+            {
+                if (CurrentBundle < MinBundle)
                 {
                     OnVersionChecked(true, VersionErrorType.NeedUpdate);
                 }
@@ -123,6 +161,24 @@
         {
             OnVersionChecked(false, VersionErrorType.ConnectionError);
         }
+    }
+
+    // The compiled bundle of the selected platform.
+    private int CurrentBundle
+    {
+        get { return (_platform == VersionPlatform.IOS) ? CURRENT_IOS_BUNDLE : CURRENT_ANDROID_BUNDLE; }
+    }
+
+    // The latest bundle of the selected platform, 0 until a version XML has been parsed.
+    private int LatestBundle
+    {
+        get { return (_platform == VersionPlatform.IOS) ? _latestIOSBundle : _latestAndroidBundle; }
+    }
+
+    // The minimum bundle of the selected platform, 0 until a version XML has been parsed.
+    private int MinBundle
+    {
+        get { return (_platform == VersionPlatform.IOS) ? _minIOSBundle : _minAndroidBundle; }
     }
 
     private bool ParseXML(string xml)
